The Vector4 to Vector2 converter can only pick two components and scale them. A common reason to have a Vector4 at all is homogeneous coordinates, for example a clip-space position. Turning that into a usable 2D point needs x, y and z divided by w first, and today that takes an extra component or a custom script. Please add an optional perspective divide, off by default so existing setups behave exactly as now. It should be settable in the inspector and at runtime from events. A w of zero must not produce infinities.

Today `Convert` takes the incoming Vector4 exactly as it arrives. The `_axis` switch copies two of its components into a new Vector2, the result is multiplied per component by `_factor`, and `OnConvert` is invoked with that value. The only transforms available are choosing or swapping components and scaling them by a fixed amount. A value that only has meaning after dividing by its fourth component, as with homogeneous or clip-space coordinates, cannot be handled, because the factor is constant and the divisor changes with every value.

What is needed is an opt-in step that divides x, y and z by w before the pair is picked. I will add a serialized bool `_divideByW`. Its default is false, so every component already placed in a scene, and every serialized asset that lacks the field, keeps its current output. Since the component is meant to be wired through events (that is why `ConvertWithoutReturn` exists), I will also expose a `DivideByW` property with a getter and setter. A UnityEvent can then switch the option at runtime without reflection.

The division goes before the switch and the scaling goes after it, as before. Dividing first means the axis choice and the factor keep their current meaning: the pair is chosen from the divided vector and then scaled. I will reassign the `value` parameter instead of adding a second local. That keeps the switch untouched, so all sixteen arms read the same variable.

One design choice is what happens to w itself. The code invites two readings: divide all four components, which turns w into 1, or leave w alone. If w became 1, every pair containing w (such as `wx` or `ww`) would have a constant 1 in place of w, and that component would carry no information. A perspective divide in graphics also leaves w as the divisor rather than normalising it. So I keep w unchanged and divide only x, y and z. Pairs using w still report the original w.

The other edge case is w equal to zero, which would give infinities or NaN and pass them straight to `OnConvert` listeners. The helper `PerspectiveDivide` checks `value.w == 0f` and returns the value unchanged in that case. I use an exact comparison because only a w of exactly zero divides by zero, and a tolerance would be an arbitrary threshold. Passing the value through undivided is the least surprising fallback, and it is the same result as having the option switched off. A negative w divides normally, which is correct for points behind a camera in homogeneous space.

Some examples. With (4, 2, 6, 2), axis `xy` and factor (1, 1), the present code gives (4, 2); with the option on, x and y become 2 and 1, giving (2, 1). With axis `wx` on the same input, the present code gives (2, 4); with the option on it gives (2, 2), because w stays 2 and x becomes 4 / 2. With (4, 2, 6, 0), axis `xy` and the option on, w is zero, so the result stays (4, 2). The existing check that converts (8, 0, 0, 1) with axis `wx` and factor (2, 0.5) sets only `_axis` and `_factor`, so `_divideByW` stays false and it still gets (2, 4). Even with the option on it would give the same, since w is 1.

The class summary will mention the optional divide so users of the component learn about it. The existing comments stay true: the default arm still yields zero only for undefined enum values, multiplication is still per component, and listeners still receive exactly the returned value. The enum comment about output order describes where components land, and that does not change either.

Tests should pin down these cases: the option off leaves every result unchanged; the option on divides x, y and z but not w, checked with `xy` and `wx` on (4, 2, 6, 2); a zero w passes through undivided; the factor is applied after the divide, for example `xy` with factor (2, 2) on (4, 2, 6, 2) giving (4, 2); and setting `DivideByW` at runtime affects the next `Convert` call.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This component can be used to convert a Vector4 value to a Vector2 value.
     /// Send the value through the <see cref="Convert(Vector4)"/> method.
+    /// Optionally x, y and z can be divided by w first (a perspective divide), see <see cref="DivideByW"/>.
     /// </summary>
     public class ConvertVector4ToVector2 : MonoBehaviour
     {
@@ -40,6 +41,21 @@
 
         [SerializeField] private Vector2 _factor = new Vector2(1f, 1f);
         [SerializeField] private Axis _axis;
+        /// <summary>
+        /// When enabled, x, y and z are divided by w before the axis pair is picked,
+        /// as in a perspective divide of homogeneous coordinates. w itself is kept.
+        /// </summary>
+        [SerializeField] private bool _divideByW;
+
+        /// <summary>
+        /// Whether x, y and z are divided by w before conversion. Can be changed at runtime,
+        /// for example from a UnityEvent.
+        /// </summary>
+        public bool DivideByW
+        {
+            get => _divideByW;
+            set => _divideByW = value;
+        }
 
         /// <summary>
         /// Triggered when the value is converted.
@@ -63,6 +79,11 @@
         /// <returns>The converted value.</returns>
         public Vector2 Convert(Vector4 value)
         {
+            if (_divideByW)
+            {
+                value = PerspectiveDivide(value);
+            }
+
             // The default arm gives zero only for a value outside the defined pairs.
             Vector2 convertedValue = _axis switch
             {
@@ -91,5 +112,20 @@
             OnConvert?.Invoke(convertedValue);
             return convertedValue;
         }
+
+        /// <summary>
+        /// Divides x, y and z by w, keeping w. A w of zero leaves the value unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The divided value.</returns>
+        private static Vector4 PerspectiveDivide(Vector4 value)
+        {
+            if (value.w == 0f)
+            {
+                return value;
+            }
+
+            return new Vector4(value.x / value.w, value.y / value.w, value.z / value.w, value.w);
+        }
     }
 }
